A version's local availability is read from disk only once, when the view model is built. If the package file is later deleted or copied in, the view keeps showing the old state unless a caller works out the answer and sets it by hand. The view model should be able to re-check the disk for its current local path itself, so the status shown in the view stays correct.

The constructor stores `version.LocalFileName` as `localFilePath` and sets `isLocallyAvailable` to true only when that path is non-empty and `File.Exists` finds it. That is the only place the disk is looked at. The `LocalFilePath` setter does not touch availability, and its comment tells callers to update both properties. A file removed outside the app, or one that shows up after a download, therefore stays wrong in the view until some caller assigns `IsLocallyAvailable` by hand. Today the download code in the window does that directly by setting it to true. Nothing can simply ask the view model to look again.

I want a public method that re-runs the same check against the current `localFilePath` and assigns the result through the `IsLocallyAvailable` setter. Going through the setter reuses its equality guard and its three notifications (`IsLocallyAvailable`, `StatusIcon`, `StatusColor`). The check itself moves into one private static helper, so the constructor and the refresh method cannot drift apart.

I thought about making the `LocalFilePath` setter re-check the disk automatically, but that would change what existing callers see. The window sets `IsLocallyAvailable = true` and then assigns a path that can come back null from the manager. An automatic check would flip the version back to unavailable in that case, and the task does not ask for that. So refreshing stays explicit. The method also returns the new state, which is handy for a caller that wants to branch on it right away. The constructor comment and the `LocalFilePath` comment both claim the only way to update availability is to set it by hand, so both need rewording.

Here is one example. A version is built with a path whose file exists, so `IsLocallyAvailable` is true. The file is then deleted. Today the value stays true and the icon reads "[local] ". After a refresh it becomes false, PropertyChanged fires for all three names, and `StatusIcon` reads "[remote] " with a gray brush. With a null path the refresh yields false and raises nothing if the value was already false. A test should cover both the flip and the no-change case, counting notifications.

@@ -30,10 +30,12 @@
         this.packageId = packageId;
         
         this.localFilePath = version.LocalFileName;
-        // Disk is checked only here; a file added or deleted later shows only when a caller sets
-        // IsLocallyAvailable.
-        this.isLocallyAvailable = !string.IsNullOrEmpty(localFilePath) && File.Exists(localFilePath);
+        // Disk is checked here and again only when RefreshLocalAvailability is called; a file added
+        // or deleted later shows only after that call or when a caller sets IsLocallyAvailable.
+        this.isLocallyAvailable = FileExistsAt(localFilePath);
     }
+
+    private static bool FileExistsAt(string? path) => !string.IsNullOrEmpty(path) && File.Exists(path);
 
     // Version Properties
     public long PackageId => packageId;
@@ -66,13 +68,24 @@
         get => localFilePath;
         set
         {
-            // Changing the path does not touch IsLocallyAvailable; callers must update both.
+            // Changing the path does not touch IsLocallyAvailable; callers must update both, or
+            // call RefreshLocalAvailability afterwards.
             if (localFilePath != value)
             {
                 localFilePath = value;
                 OnPropertyChanged(nameof(LocalFilePath));
             }
         }
+    }
+
+    /// <summary>
+    /// Re-checks the disk for the current LocalFilePath and updates IsLocallyAvailable, raising
+    /// its notifications only if the result differs. Returns the new availability.
+    /// </summary>
+    public bool RefreshLocalAvailability()
+    {
+        IsLocallyAvailable = FileExistsAt(localFilePath);
+        return isLocallyAvailable;
     }
 
     public string StatusIcon => IsLocallyAvailable ? "[local] " : "[remote] ";
